Quest groups that are not championships have no ranking, yet the group details panel can still land on the ranking page for them, on opening, through the ranking button or by swiping. The player then faces an empty page with the ranking button lit. For such groups the panel should always open on, stay on or return to the quests page. The opening page should also follow the group the panel was set up with, even if another target is set before the view is placed. The buttons should show the page being opened. Championship groups keep both pages.

The panel already knows that only championship groups have a ranking. In CustomOnEnable it sets up and activates _rankingPanel when IsChampionship is true, and deactivates it otherwise. That knowledge ends there. Everything that moves the view treats page 1 as valid for every group, so the scroll can come to rest where the content is switched off.

There are three ways in. The delayed job looks only at GoToRanking. ShowRanking snaps to index 1 without asking anything about the group. A drag that settles on page 1 reaches SnapOnOnSnapEndEvent, which simply mirrors the index onto the two switches. SceneSwitcher builds the target from a group and a goToRanking flag side by side, so nothing in the shape of the target prevents a plain group from arriving with the flag set.

Take a group with IsChampionship false and GoToRanking true. Today the ranking panel is deactivated, then a frame later the job calls ShowRanking(false) and Snap(1, true), and the view sits on page 1 with nothing on it. Once the index reads 1, the quests switch is off and the ranking switch is on. With the new lines the same input asks ShowPage for page 1, which falls back to 0, so the call becomes Snap(0, true) with the quests switch on and the ranking switch off. A championship group with the same flag still gets Snap(1, true) and the ranking switch on.

I could correct the flag where targets are built, but that covers only opening and leaves the button and the drag alone. It would also spread a rule about this panel's pages over its callers. The panel decides whether the ranking exists, so it should apply that decision to navigation as well. I keep the answer in _hasRankingPage, taken once during setup, so that the active state of the ranking panel, the background switch and the navigation all rest on the same value.

For requests made in code I want a single route. ShowQuests, ShowRanking and the opening job all go through ShowPage, which replaces an unavailable ranking page by the quests page, snaps, and sets the switches. ShowRanking on a plain group therefore brings the view to the quests page instead of being ignored. I prefer that to an early return, because a tapped button may have changed its own look, and setting both switches again puts them right.

The drag needs its own treatment, since the scroll has already moved by the time the panel hears of it. When the snap ends on page 1 and there is no ranking, the handler calls ShowPage for the quests page with an animated snap, so the view slides back rather than jumping. This should not loop: the return snap ends on index 0, which passes the check and only refreshes the switches. What I still have to check is that ScrollRectSnap accepts a new snap from inside its own end event. If it clears its state after raising the event, the return would have to wait a frame.

The opening job has a second weakness that belongs to the same question of which page is right. It reads the static TargetQuestsGroup one frame after the panels were set up. If a caller assigns another target in that frame, the panel shows the first group but follows the second one's flag, and if the property becomes null the job throws a NullReferenceException. Both BattleEventChampionshipRanking and SceneSwitcher assign this property, so it is shared state and not a safe thing to read late.

I therefore keep the target used for setup in _shownTarget and let the job capture it in a local. The job returns if the panel is destroyed, as before, and also if _shownTarget has moved on, which happens when the panel is enabled again with a different target before the frame passes. The later job then places the view alone. GoToRanking is still read when the job runs, from the captured object, so a caller that adjusts the flag on that same object within the frame gets the result it gets now.

The job currently asks for an animated snap and follows it with an instant one to the same page. Once ShowPage takes the instant argument, one call is enough. I also set the switches from the page being requested rather than from GetCurrentIndex straight after the snap starts. The existing comment says the switches should update at once, and that holds only if the index already points at the destination while the animation runs. Passing the page removes that dependency, and the snap-end event still confirms the position afterwards.

The public surface stays compatible. ShowQuests and ShowRanking keep their signatures, including the default of false for instant, and TargetQuestsGroupInfo keeps its members. What callers will notice is that GoToRanking and ShowRanking lead to the quests page for a group without a ranking. The comments describing the start page and the jump need to say so, because they currently promise the ranking page without any condition.

A test should cover a plain group with GoToRanking set, a plain group on which ShowRanking is called, and a plain group whose snap ends on index 1; each should finish on page 0 with only the quests switch on. A championship group should still open on either page according to its flag. One more case should replace the static target, or set it to null, between enabling and the delayed job, and expect the page of the group that was set up. Reusing one panel for a championship and then a plain group is also worth pinning down, because _hasRankingPage must follow the second group.

@@ -1,9 +1,9 @@
 /*
  * Hosts the quests details panel and the ranking panel as the two pages of a snapping scroll, page
  * 0 for quests and page 1 for ranking. The group to show comes from the static TargetQuestsGroup,
- * which a caller sets before the panel is enabled. On enable both panels are set up, and one frame
- * later the view jumps to the requested page. Two button switches mirror the current page after
- * every snap.
+ * which a caller sets before the panel is enabled. On enable the panels are set up, and one frame
+ * later the view jumps to the requested page. Only championship groups have a ranking page; any
+ * other group is kept on the quests page. Two button switches mirror the current page.
  */
 using TMPro;
 using UnityEngine;
@@ -15,7 +15,8 @@
     public class QLQuestsGroupDetailsPanelRoot : GenericPanel
     {
         /// <summary>
-        /// Carries the group to open and whether to start on the ranking page.
+        /// Carries the group to open and whether to start on the ranking page. A group that is not a
+        /// championship has no ranking page and always starts on the quests page.
         /// </summary>
         public class TargetQuestsGroupInfo
         {
@@ -35,6 +36,13 @@
         [SerializeField] private QLQuestsGroupRankingPanel _rankingPanel = null;
         [SerializeField] private SwitchBehaviour _championshipsBackgroundSwitch = null;
 
+        private const int QuestsPage = 0;
+        private const int RankingPage = 1;
+
+        // The target the panels were last set up with; the static one may change in the meantime.
+        private TargetQuestsGroupInfo _shownTarget = null;
+        private bool _hasRankingPage = false;
+
         protected override void CustomAwake()
         {
             _snap.OnSnapEndEvent += SnapOnOnSnapEndEvent;
@@ -43,9 +51,21 @@
 
         private void SnapOnOnSnapEndEvent()
         {
-            // For example, snap index 1 turns the quests switch off and the ranking switch on.
-            _questsButtonSwitch.SetValue(_snap.GetCurrentIndex() == 0, false);
-            _rankingButtonSwitch.SetValue(_snap.GetCurrentIndex() == 1, false);
+            int page = _snap.GetCurrentIndex();
+            // A drag can still end on the empty ranking page; the view then slides back.
+            if (page == RankingPage && !_hasRankingPage)
+            {
+                ShowPage(QuestsPage, false);
+                return;
+            }
+            UpdateButtonSwitches(page);
+        }
+
+        private void UpdateButtonSwitches(int page)
+        {
+            // For example, page 1 turns the quests switch off and the ranking switch on.
+            _questsButtonSwitch.SetValue(page == QuestsPage, false);
+            _rankingButtonSwitch.SetValue(page == RankingPage, false);
         }
 
         protected override void CustomOnEnable()
@@ -58,37 +78,32 @@
                 return;
             }
 
-            _detailsPanel.Setup(TargetQuestsGroup.QuestsGroup);
+            TargetQuestsGroupInfo target = TargetQuestsGroup;
+            _shownTarget = target;
+            _hasRankingPage = target.QuestsGroup.IsChampionship;
+
+            _detailsPanel.Setup(target.QuestsGroup);
             // Only championship groups show and set up the ranking page.
-            if (TargetQuestsGroup.QuestsGroup.IsChampionship)
+            if (_hasRankingPage)
             {
-                _rankingPanel.Setup(TargetQuestsGroup.QuestsGroup, true);
+                _rankingPanel.Setup(target.QuestsGroup, true);
                 _rankingPanel.gameObject.SetActive(true);
             }
             else
             {
                 _rankingPanel.gameObject.SetActive(false);
             }
-            _championshipsBackgroundSwitch.SetValue(TargetQuestsGroup.QuestsGroup.IsChampionship, false);
+            _championshipsBackgroundSwitch.SetValue(_hasRankingPage, false);
             
-            // Waits a frame before snapping and returns if the panel was destroyed meanwhile; the
-            // Snap call with true then places the page immediately.
+            // Waits a frame before placing the page immediately. Returns if the panel was destroyed
+            // or set up with another target meanwhile.
             GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(1, () =>
             {
-                if (this == null)
+                if (this == null || _shownTarget != target)
                 {
                     return;
                 }
-                if (TargetQuestsGroup.GoToRanking)
-                {
-                    ShowRanking(false);
-                    _snap.Snap(1, true);
-                }
-                else
-                {
-                    ShowQuests();
-                    _snap.Snap(0, true);
-                }
+                ShowPage(target.GoToRanking ? RankingPage : QuestsPage, true);
             }, this, Job.ExecuteType.Update));
             
             base.CustomOnEnable();
@@ -96,16 +111,26 @@
 
         public void ShowQuests()
         {
-            // Starts an animated snap and updates the switches at once instead of waiting for the
-            // snap-end event.
-            _snap.Snap(0, false);
-            SnapOnOnSnapEndEvent();
+            ShowPage(QuestsPage, false);
         }
 
+        /// <summary>
+        /// Opens the ranking page, or the quests page when the shown group has no ranking.
+        /// </summary>
         public void ShowRanking(bool instant = false)
         {
-            _snap.Snap(1, instant);
-            SnapOnOnSnapEndEvent();
+            ShowPage(RankingPage, instant);
+        }
+
+        private void ShowPage(int page, bool instant)
+        {
+            if (page == RankingPage && !_hasRankingPage)
+            {
+                page = QuestsPage;
+            }
+            // Updates the switches at once instead of waiting for the snap-end event.
+            _snap.Snap(page, instant);
+            UpdateButtonSwitches(page);
         }
     }
 }
